The lookups over the department flags are longer than what they compute. Finding the previous and the next department name are two near-identical index loops that differ only in direction and boundary check, so any correction has to be made twice. Counting the departments whose flag is true and finding the first one whose flag is still false are hand-written loops too. Please simplify these four queries so that the neighbour search exists only once and the other two read as what they ask. Signatures and results, including the null cases, must stay exactly as they are.

All four queries ask something small of lockInfo. GetLockNum wants the number of true entries, GetNextLockName wants the first key whose flag is false, and GetPreviousName and GetNextName want the key one step away from a given key. Each answers with its own loop, a temporary variable and, in three of them, one or two break statements. The reader has to follow the control flow to discover that nothing more than that is going on.

The worst of it is the neighbour pair. Both methods copy the keys into a list, walk it by index, compare every element with nowName, check one boundary and read one adjacent element. What really differs is the sign of the step and which end is guarded: one tests whether i - 1 falls below zero, the other whether i + 1 reaches names.Count. That is one algorithm written twice, and a later change to how neighbours are chosen could easily land in only one of the copies.

I want that algorithm in one private method that takes the name and an offset, with the two public methods passing -1 and 1. The alternative is to leave two methods and shorten each with IndexOf, but then the handling of an absent name and the edge check would still exist twice, and those are the parts that are easy to get wrong. A direction flag instead of an offset would only bring back a branch, since the position arithmetic already expresses direction.

The absent name needs care. IndexOf gives -1 when nothing matches, and adding an offset of 1 to that gives 0, which is a valid position. Without a guard, asking for the name after an unknown department would return the first key, where the present loop finishes without a match and returns null. So the shared method returns null for a negative index before it applies any offset. This is the one trap in the change, and it deserves a comment beside the check.

The two ends can then share one rule. ElementAtOrDefault returns the default value for a position below zero or past the end, and for strings that default is null, which is what both loops return when they break at the boundary. Take keys A, B, C. Today GetPreviousName("A") matches at position 0, sees that 0 - 1 is negative and returns null; afterwards it asks for position -1 and also gets null. GetNextName("B") matches at position 1 and returns C today, and afterwards it reads position 2 and returns C as well.

The matching itself does not shift. The loop compares strings with ==, which is ordinal, and IndexOf on a list of strings uses the default equality, which is ordinal too. A null argument never equals a dictionary key, so it gives null before and after. The keys are still copied into a list in enumeration order, so the order of neighbours is the same. That matters because VenuePanel uses both directions for its neighbouring venues and PeopleBase asks for the next name along a route.

For the count, LINQ's Count with a predicate states the question directly. With flags A true, B false, C true, the loop raises n twice and returns 2, and the predicate form returns 2 as well; an empty dictionary gives 0 either way. The dictionary also has a Count property, but a call with an argument binds to the extension method, so the two do not clash. DataVending and FormulaUtilsClass both depend on this number, so it has to stay an exact count of true flags.

For the first false flag, FirstOrDefault over the entries fits, with one detail that is not obvious at a glance. The entries are KeyValuePair structs, so when every flag is true the result is a default pair rather than null, and reading its Key is safe and yields null. With A true, B false, C false, both forms return B; with all three true, both return null. I would put a short comment there so that nobody later adds a needless null check on the pair. GameUI reads this value, so the null outcome must survive.

There is a small cost: the LINQ calls go through an interface enumerator and probably allocate a little where the plain foreach over a dictionary does not. With one entry per department the collection should be small, and the neighbour methods already allocate a list on every call, so I accept that for the clearer code. I would not go further and cache the key list, because that would need invalidating whenever a flag entry is added, and it is a different concern.

A test should pin the neighbour results for the first, a middle and the last key in both directions, and above all an unknown name in the forward direction, since that is where a missing guard would show. It should also cover the count with none, some and all flags true, and the first false key when one exists and when none does. No caller should have to change, because the four public signatures keep their names, parameters and return types.

@@ -77,15 +77,7 @@
 
 	public int GetLockNum()
 	{
-		int n = 0;
-		foreach (var item in lockInfo)
-		{
-			if(item.Value)
-            {
-				n++;
-            }
-		}
-		return n;
+		return lockInfo.Count(item => item.Value);
 	}
 
 	public void Lock(string name)
@@ -112,22 +104,7 @@
 	/// </summary>
 	public string GetPreviousName(string nowName)
 	{
-		string preName = null;
-		List<string> names = new List<string>(lockInfo.Keys);
-		for (int i = 0; i < names.Count; i++)
-		{
-			var name = names[i];
-			if(nowName == name)
-			{
-				if(i - 1 < 0)
-                {
-					break;
-                }
-				preName = names[i - 1];
-				break;
-            }
-        }
-		return preName;
+		return GetNeighbourName(nowName, -1);
 	}
 
 	/// <summary>
@@ -136,22 +113,23 @@
 	/// </summary>
 	public string GetNextName(string nowName)
 	{
-		string nextName = null;
+		return GetNeighbourName(nowName, 1);
+	}
+
+	/// <summary>
+	/// Returns the key offset places away from nowName in key enumeration order, or null when
+	/// nowName is absent or that place lies outside the keys.
+	/// </summary>
+	private string GetNeighbourName(string nowName, int offset)
+	{
 		List<string> names = new List<string>(lockInfo.Keys);
-		for (int i = 0; i < names.Count; i++)
-		{
-			var name = names[i];
-			if (nowName == name)
-			{
-				if (i + 1 >= names.Count)
-				{
-					break;
-				}
-				nextName = names[i + 1];
-				break;
-			}
-		}
-		return nextName;
+		int index = names.IndexOf(nowName);
+		// An absent name gives -1, and -1 plus an offset of 1 would wrongly point at the first key.
+		if (index < 0)
+		{
+			return null;
+		}
+		return names.ElementAtOrDefault(index + offset);
 	}
 
 	/// <summary>
@@ -159,16 +137,8 @@
 	/// </summary>
 	public string GetNextLockName()
     {
-		string lockedName = null;
-		foreach (var item in lockInfo)
-		{
-			if(item.Value == false)
-            {
-				lockedName = item.Key;
-				break;
-            }
-		}
-		return lockedName;
+		// Without a match this is a default KeyValuePair, whose Key is null.
+		return lockInfo.FirstOrDefault(item => !item.Value).Key;
 	}
 
 	public void MinuteRevenue_Change()
